The width of the file list in the Changes view is only saved when the splitter is dragged with the pointer. Someone working from the keyboard has no dependable way to reach the splitter, and any width set with the arrow keys is never stored, so the next layout refresh undoes it. Make the splitter reachable by keyboard whenever the file list is shown. Keep the width once the arrow key is released or focus moves away, let Escape abandon a resize while the key is still held, and don't let a refresh disturb one in progress. Pointer dragging should work as before.

The constructor hooks exactly one splitter event, `PointerReleased`, and that handler is the only splitter handler that calls `SplitterPersistence.OnSplitterReleased`. The file list width therefore reaches the model from the splitter only when a pointer lets go of it. Nothing here listens for keys, and nothing here makes the splitter focusable, so whether Tab stops on it is left to the markup or the theme. For someone who does not use a mouse, the width is either out of reach or not kept.

`FileListSplitter` is almost certainly an Avalonia `GridSplitter`, and that control already moves its neighbouring columns when it has focus and receives Left or Right. So the movement itself is not what is missing. What is missing is everything around it: the model never learns the new width. Any later `FileListLayoutChanged` event queues `ApplyFileListColumns`, which writes the model's widths into the grid again and throws the keyboard result away.

Take a model width of 300 and a splitter step of 10. Under the present lines, one press of Right puts the column at 310 on screen while the model still holds 300. The next layout change queues an apply and the column jumps back to 300. With the new lines, the press marks a key resize as running, the release hands 310 to the same persistence helper that a drag uses, and the apply queued afterwards reads a model that should now say 310, subject to whatever limits the model imposes.

I could instead work out the width myself in a key handler and push it into the model on every press. That would duplicate the splitter's own stepping and minimum-size rules, and it would probably write the setting once per key repeat while an arrow is held down. Letting the control move the columns and reporting once at the end matches how a drag already behaves. It also needs nothing new from `ChangesViewModel`. For that reason the body of the pointer handler becomes `PersistFileListColumn`, and both the pointer and the keys go through it with the same arguments.

Listening for the key press needs some care. The splitter marks an arrow key as handled after moving, and an ordinary `KeyDown` subscription skips handled events. I therefore register with `AddHandler` and `handledEventsToo: true`, which is why the `Avalonia.Interactivity` import is needed. The handled mark is also useful as a signal: I start a key resize only when Left or Right arrives already handled, so an arrow that the splitter declined, for example during a pointer drag, does not lead to a save.

The resize ends in one of two normal ways. Releasing Left or Right finishes it, and so does losing focus, because after a Tab with an arrow still down the key release goes to another control. Both go through `FinishFileListKeyResize`, which returns at once if no resize is running, so simply tabbing across the splitter writes nothing. By the time the key comes up, the layout pass for the last step has probably run, just as it has to after the last pointer move of a drag.

Holding an arrow can take a while, and a layout change may arrive in the meantime. Today its deferred apply would pull the column back under the user's finger. The deferred action now checks `_resizingFileListByKey` when it runs, not when it is queued, so an apply queued just before the key press is held back as well. Finishing always queues a fresh apply after the save, which takes up whatever was held back. I defer that one rather than calling it directly, in case the persistence helper itself postpones part of its work.

Escape while an arrow is down should mean "never mind". The model has not been told about the moved column at that point, so clearing the flag and queuing an apply brings the stored width back. The later release of the arrow then finds no resize running and saves nothing. I mark Escape as handled only in that case; at any other time it passes through untouched, so whatever else listens for it still gets it.

The tab stop should exist only when there is a list to resize. `ApplyFileListColumns` already sets the splitter column from the model, so setting `Focusable` from `model.ShowFileList` there keeps the two in step. One consequence is worth knowing: a focusable splitter probably also takes focus when it is clicked, so arrow keys pressed right after a drag adjust the width instead of going to whichever control had focus before.

If the `DataContext` changes in the middle of a key resize, the width on screen was meant for the previous model. Saving it would hand it to the new one, so `OnDataContextChanged` clears the flag before anything else. The old model keeps its last saved width, and the new model's columns are applied without being held back. The header comment needs to mention both the new source of widths and the pause in applying them.

The existing tests already host this view in a 1400 by 900 window with its `DataContext` set, which is a good base for new cases. They should focus the splitter, press and release Right, and check that the model's width has changed and survives a later layout change. Others should check that Escape before the release leaves the stored width alone, that moving focus away saves it, and that the splitter is not focusable while the file list is hidden.

@@ -2,12 +2,14 @@
  * Keeps the Changes view's four-column file-list grid in step with its ChangesViewModel. When the
  * DataContext changes, the handlers are taken off the previous model, hooked onto the new one, and
  * the column widths are applied at once. Later layout-change events reapply the widths through
- * SplitterPersistence.DeferApply. Splitter releases and grid resizes report widths back to the
- * model through SplitterPersistence helpers. Reveal requests go on to the diff pane.
+ * SplitterPersistence.DeferApply, but not while an arrow key is resizing the columns. Splitter
+ * releases, finished key resizes and grid resizes report widths back to the model through
+ * SplitterPersistence helpers. Reveal requests go on to the diff pane.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using MultiGitGui.App.ViewModels;
 
 namespace MultiGitGui.App.Views
@@ -19,6 +21,11 @@
         /// </summary>
         private bool _applyingFileListColumns;
         /// <summary>
+        /// True from the first arrow key that moves the splitter until the resize is saved or
+        /// dropped. Deferred applies of the column widths are skipped meanwhile.
+        /// </summary>
+        private bool _resizingFileListByKey;
+        /// <summary>
         /// Holds the model whose events are hooked, so they can be unhooked when the DataContext
         /// changes.
         /// </summary>
@@ -29,10 +36,21 @@
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
             FileListSplitter.PointerReleased += OnFileListSplitterPointerReleased;
+            // The splitter marks the arrow keys it acts on as handled, so handled events are needed.
+            FileListSplitter.AddHandler(
+                InputElement.KeyDownEvent,
+                OnFileListSplitterKeyDown,
+                RoutingStrategies.Bubble,
+                handledEventsToo: true);
+            FileListSplitter.KeyUp += OnFileListSplitterKeyUp;
+            FileListSplitter.LostFocus += OnFileListSplitterLostFocus;
         }
 
         private void OnDataContextChanged(object? sender, EventArgs e)
         {
+            // A key resize still under way was meant for the previous model, so it is dropped.
+            _resizingFileListByKey = false;
+
             // Unhooking first means a replaced model stops calling into this view, and a model set
             // again gets no second pair of handlers.
             if (_subscribedModel != null)
@@ -60,11 +78,82 @@
         {
             if (DataContext is ChangesViewModel model)
             {
-                SplitterPersistence.DeferApply(() => ApplyFileListColumns(model));
+                DeferFileListColumns(model);
             }
         }
 
+        private void DeferFileListColumns(ChangesViewModel model)
+        {
+            SplitterPersistence.DeferApply(() =>
+            {
+                // Checked when the action runs, so an apply queued before the key press is held
+                // back too. The end of the resize queues another one.
+                if (!_resizingFileListByKey)
+                {
+                    ApplyFileListColumns(model);
+                }
+            });
+        }
+
         private void OnFileListSplitterPointerReleased(object? sender, PointerReleasedEventArgs e)
+        {
+            PersistFileListColumn();
+        }
+
+        private void OnFileListSplitterKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _resizingFileListByKey)
+            {
+                // The model still holds the width from before the resize, so applying restores it.
+                _resizingFileListByKey = false;
+                if (DataContext is ChangesViewModel model)
+                {
+                    DeferFileListColumns(model);
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Handled && IsFileListResizeKey(e.Key))
+            {
+                _resizingFileListByKey = true;
+            }
+        }
+
+        private void OnFileListSplitterKeyUp(object? sender, KeyEventArgs e)
+        {
+            if (IsFileListResizeKey(e.Key))
+            {
+                FinishFileListKeyResize();
+            }
+        }
+
+        private void OnFileListSplitterLostFocus(object? sender, RoutedEventArgs e)
+        {
+            FinishFileListKeyResize();
+        }
+
+        private static bool IsFileListResizeKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right;
+        }
+
+        private void FinishFileListKeyResize()
+        {
+            if (!_resizingFileListByKey)
+            {
+                return;
+            }
+
+            _resizingFileListByKey = false;
+            PersistFileListColumn();
+            if (DataContext is ChangesViewModel model)
+            {
+                // Takes up any layout change that was held back during the resize.
+                DeferFileListColumns(model);
+            }
+        }
+
+        private void PersistFileListColumn()
         {
             SplitterPersistence.OnSplitterReleased<ChangesViewModel>(
                 FileListSplitter,
@@ -102,6 +191,8 @@
                 // The diff column takes a static ChangesViewModel value rather than a per-model
                 // one.
                 FileListLayoutGrid.ColumnDefinitions[3].Width = ChangesViewModel.DiffColumnWidth;
+                // Without a file list there is nothing to resize, so the splitter is no tab stop.
+                FileListSplitter.Focusable = model.ShowFileList;
             });
         }
     }
